The settings import tests leave two gaps. The test with a single view model only ever imports over a target that differs in all three checked items, so nothing covers an instrument that already holds some of the file's values. The test with four pages exports from and imports into the same instrument, yet never confirms that the overwriting values arrived, so it could pass without any import happening. Cover targets that differ in just one item, and make both tests prove the target's starting state before importing. All existing checks must stay.

Both tests follow the same route: a handler's settings go to a temporary file, the target gets other values, the file is read against the target, and only the difference to the target's data reaches the view models. What matters to a user is that the instrument afterwards holds what the file says. There are two ways in which that can be broken while these tests stay green.

The first concerns the difference itself. In the single view model test the target is always given 2, ID_COLORSPACE_LCH and ID_OBSERVER_2, while the file carries 7, ID_COLORSPACE_YXY and ID_OBSERVER_10. All three items are therefore in the difference every time. An item that already matches, and so should be absent from the difference, is never one of the items the test looks at.

That absent item is the interesting one. When the view model is loaded with a difference that lacks the colour space, Apply must not pass an empty or default colour space on to the handler. If it does, an import damages a setting that was already correct. I don't know that this happens, and the view model's handling of unloaded items still has to be checked by running the cases, but nothing here would notice it today.

The second gap is in the four-page test. It writes 4, 6, ID_COLORSPACE_YXY and so on with an upper limit of 1.25, exports from instrument 4102, and then writes 2, 3, ID_COLORSPACE_LCH and so on with 0.75 before importing. The file's source and the import's target are one and the same instrument. If the second Write does not land, the instrument still holds the exported values, and final checks that expect those values succeed even if the import does nothing at all.

Concretely, suppose the second Write is lost. Under the present lines the handler reconnects with a brightness of 4, the difference holds none of the exported items, and the test carries on to its end as though all were well. With a check of the starting state, the expectation of 2 meets an actual 4 before the first Load, and the failure names the real cause.

For the first gap I turn the single view model test into a theory over the target's three values. One case keeps the present combination, where everything differs. The other three change exactly one item each: the average alone, the colour space alone, the observer alone. Each case expects the same three exported values afterwards, so the existing assertions serve all of them as they stand.

Take the case 7, ID_COLORSPACE_LCH, ID_OBSERVER_10. The file differs from it only in the colour space, so the difference should carry ID_COLORSPACE_YXY and neither of the other two. After the write the test expects 7, ID_COLORSPACE_YXY and ID_OBSERVER_10. If Apply sent a blank observer because none was loaded, the last assertion would catch it, whereas the present lines never set up such a target.

I leave out a target that matches the file in every item. It is a sensible case, but what the extraction hands back when there is nothing to report is a separate question, and I would be guessing at a contract. Single-item targets isolate each item and still exercise the two matching ones, which gives the most information for the fewest cases.

The starting state needs checking in the theory as well, and more so than before. All cases use the same target, and a simulated instrument probably keeps its settings between them, since the tests already rely on values surviving a reconnect. After the first case the target then holds the exported values, so a lost write in a later case would be just the false pass described above. Comparing the reconnected handler's three items with the case's arguments closes that.

Repeated use of one instrument also makes the last connection matter. At present the final reconnect reads InstSettingsData straight off the returned handler and never disconnects. With a single run that is harmless, but the next case would connect to an instrument that is still in use. I keep the handler, run the assertions, and then disconnect through its ComPort as the rest of the test does. I assert first because I don't want to depend on the settings data staying intact after a disconnect. A failing assertion does skip the disconnect, which may disturb later cases, but the run is already red by then.

For the four pages I check the seven plain settings on the reconnected handler, before any of them is loaded into a page. The tolerance limit needs its own moment, because it is read separately through ReadTolerances. I hold that result, expect 0.75 for the first L45 entry, and only then hand the same object to SetToleranceTables, so the tables are still read exactly once and at the same point in the sequence. The first Load still precedes the tolerance read.

Both tests spell out the same export and import calls, differing only in the model string and the file name. Since I am reworking both places, I pull the calls into two private helpers: one exports a handler's data and returns the path, the other reads the file against the target, deletes it and returns the difference. InstSettingsData is a safe return type, because the extraction result is already passed to the local Load, whose parameter has that type. The alternative of copying another block per case would bury what distinguishes the cases.

Two small details shift with the helpers, neither affecting a result. The four-page file loses its name prefix, leaving a fresh Guid and the same .cmm6 extension, which should be all the import could care about. In the single view model test the file is now read after the view model is constructed rather than before, which is the order the four-page test already uses. The file is still deleted straight after reading. If a starting check fails, though, the temporary file stays behind, just as it does now when the import throws; I accept that for a failing run.

The opening comment says the target is given different values, which no longer holds for every item in every case, so it has to say all or some and mention the confirmation by reconnect. The theory's summary likewise has to describe the varying target. What the whole should pin down is simple: whatever the target held beforehand, and shown to have held it, the exported values are on the instrument after the import.

@@ -1,6 +1,7 @@
 /*
  * Runs settings import end to end against simulated instruments. Settings are exported to a
- * temporary file, the target is given different values, and the file is imported against it. Only
+ * temporary file, the target is given other values for all or some of the exported items, and the
+ * file is imported against it once a reconnect shows that the target holds those values. Only
  * the difference between the imported data and the target's current data is loaded into page view
  * models. Their Apply calls pass it to the handler before the handler writes, and each test
  * reconnects to check that the exported values came back. The CM-26d test uses one measurement
@@ -25,12 +26,44 @@
     public class SettingsImportTests
     {
         /// <summary>
-        /// Exports 7, ID_COLORSPACE_YXY and ID_OBSERVER_10 from one CM-26d and gives a second one
-        /// 2, ID_COLORSPACE_LCH and ID_OBSERVER_2, then expects the import to bring back the
-        /// exported three.
-        /// </summary>
-        [Fact]
-        public void ImportedMeasurementAndDisplayItemsAreAppliedToTheInstrument()
+        /// Exports the handler's settings data to a new temporary file with the given extension and
+        /// returns its path. <see cref="ImportDifference"/> removes the file again.
+        /// </summary>
+        private static string ExportToTemporaryFile(InstrumentHandler source, string extension)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            var export = new InstSettingsDataExport();
+            export.ExportFile(export.GetExportData(source.ConnectedInstInfo, "1.0.0", source.CapabilityofSettingFunctionList,
+                source.InstSettingsData, source.IDResourceConverter), file);
+            return file;
+        }
+
+        /// <summary>
+        /// Reads the file against the connected target and returns its difference to the target's
+        /// data, which is what the settings window loads into its pages.
+        /// </summary>
+        private static InstSettingsData ImportDifference(InstrumentHandler target, string model, string file)
+        {
+            var import = new InstSettingsDataImport(new ImportDataConverter(ConvertImportDataToInstSettingDataCollectionFactory.Create(model)));
+            var imported = import.GetImportSettingFileData(file, model, target.CapabilityofSettingItemList, target.CapabilityofSettingFunctionList,
+                target.InstSettingsData, target.HasUVCCoefficient, target.IDResourceConverter, out _);
+            // The file is removed as soon as it is read, before the apply or any later assertion.
+            File.Delete(file);
+            return import.ExtractInstSettingsDataDifference(imported, target.InstSettingsData);
+        }
+
+        /// <summary>
+        /// Exports 7, ID_COLORSPACE_YXY and ID_OBSERVER_10 from one instrument and gives a second
+        /// one the values of the case: first all three differ from the file, then only one of them
+        /// does. The import must leave the exported three on the instrument every time, so an item
+        /// that already matches the file must survive the apply.
+        /// </summary>
+        [Theory]
+        [InlineData(2, "ID_COLORSPACE_LCH", "ID_OBSERVER_2")]
+        [InlineData(2, "ID_COLORSPACE_YXY", "ID_OBSERVER_10")]
+        [InlineData(7, "ID_COLORSPACE_LCH", "ID_OBSERVER_10")]
+        [InlineData(7, "ID_COLORSPACE_YXY", "ID_OBSERVER_2")]
+        public void ImportedMeasurementAndDisplayItemsAreAppliedToTheInstrument(int average, string colorSpace, string observer)
         {
             var source = ConnectListed("CM-26d", 3201);
             // These values are set only in the source handler's data and never written to its
@@ -38,16 +71,13 @@
             source.InstSettingsData.AutoAverageNum = 7;
             source.InstSettingsData.ColorSpace = "ID_COLORSPACE_YXY";
             source.InstSettingsData.Observer1 = "ID_OBSERVER_10";
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cm26d");
-            var export = new InstSettingsDataExport();
-            export.ExportFile(export.GetExportData(source.ConnectedInstInfo, "1.0.0", source.CapabilityofSettingFunctionList,
-                source.InstSettingsData, source.IDResourceConverter), file);
+            string file = ExportToTemporaryFile(source, ".cm26d");
             source.Disconnect(source.ConnectedInstInfo.ComPort);
 
             var handler = ConnectListed("CM-26d", 3202);
-            handler.InstSettingsData.AutoAverageNum = 2;
-            handler.InstSettingsData.ColorSpace = "ID_COLORSPACE_LCH";
-            handler.InstSettingsData.Observer1 = "ID_OBSERVER_2";
+            handler.InstSettingsData.AutoAverageNum = average;
+            handler.InstSettingsData.ColorSpace = colorSpace;
+            handler.InstSettingsData.Observer1 = observer;
             // Alongside the new values, the Modifies flags mark these three items for the write
             // that follows.
             handler.InstSettingsData.Modifies.IsModifiedAutoAverageNum = true;
@@ -58,16 +88,14 @@
             // Reconnecting makes the handler's data come from the instrument, which is the
             // baseline the imported file is compared against.
             handler = ConnectListed("CM-26d", 3202);
-
-            var import = new InstSettingsDataImport(new ImportDataConverter(ConvertImportDataToInstSettingDataCollectionFactory.Create("CM-26d")));
-            var imported = import.GetImportSettingFileData(file, "CM-26d", handler.CapabilityofSettingItemList, handler.CapabilityofSettingFunctionList,
-                handler.InstSettingsData, handler.HasUVCCoefficient, handler.IDResourceConverter, out _);
-            // The file is removed as soon as it is read, before the apply or any assertion.
-            File.Delete(file);
+            Assert.Equal(average, handler.InstSettingsData.AutoAverageNum);
+            Assert.Equal(colorSpace, handler.InstSettingsData.ColorSpace);
+            Assert.Equal(observer, handler.InstSettingsData.Observer1);
+
             var viewModel = new InstMeasurementSettingsViewModel(handler);
-            // Only the difference is loaded; here it includes the three items whose file values
-            // (7, YXY, 10) differ from the instrument's (2, LCH, 2).
-            viewModel.LoadMeasureConditionSettings(import.ExtractInstSettingsDataDifference(imported, handler.InstSettingsData),
+            // Only the difference is loaded: those of the three items whose file values
+            // (7, YXY, 10) differ from the instrument's. The others are not the import's to change.
+            viewModel.LoadMeasureConditionSettings(ImportDifference(handler, "CM-26d", file),
                 handler.CapabilityofSettingItemList, handler.CapabilityofSettingFunctionList, handler.HasUVCCoefficient, handler.InstSettingsData.UserIllname);
             // Apply passes the loaded items to the handler, and the handler's write then sends
             // them to the instrument.
@@ -75,11 +103,14 @@
             handler.ApplyStandaloneConfigSettings();
             handler.Disconnect(handler.ConnectedInstInfo.ComPort);
 
-            var reloaded = ConnectListed("CM-26d", 3202).InstSettingsData;
+            handler = ConnectListed("CM-26d", 3202);
+            var reloaded = handler.InstSettingsData;
 
             Assert.Equal(7, reloaded.AutoAverageNum);
             Assert.Equal("ID_COLORSPACE_YXY", reloaded.ColorSpace);
             Assert.Equal("ID_OBSERVER_10", reloaded.Observer1);
+            // The next case connects to the same instrument again.
+            handler.Disconnect(handler.ConnectedInstInfo.ComPort);
         }
 
         /// <summary>
@@ -135,10 +166,7 @@
             Write(4, 6, "ID_COLORSPACE_YXY", "ID_OBSERVER_10", "ID_ILLM_D50", "ID_LANGUAGE_US", true, 1.25);
             handler = ConnectListed("CM-M6", 4102);
             ReadTolerances();
-            string file = Path.Combine(Path.GetTempPath(), "settings-m6-" + Guid.NewGuid() + ".cmm6");
-            var export = new InstSettingsDataExport();
-            export.ExportFile(export.GetExportData(handler.ConnectedInstInfo, "1.0.0", handler.CapabilityofSettingFunctionList,
-                handler.InstSettingsData, handler.IDResourceConverter), file);
+            string file = ExportToTemporaryFile(handler, ".cmm6");
             handler.Disconnect(handler.ConnectedInstInfo.ComPort);
             Write(2, 3, "ID_COLORSPACE_LCH", "ID_OBSERVER_2", "ID_ILLM_C", "ID_LANGUAGE_DE", false, 0.75);
 
@@ -156,17 +184,25 @@
                 display.LoadDisplayConditionSettings(data, handler.CapabilityofSettingItemList);
                 defaults.LoadDefaultSettings(data, isImport);
             }
+            // The file came from this same instrument. Had the second Write not reached it, the
+            // exported values would still be there and the checks at the end would pass with no
+            // import at all.
+            Assert.Equal(2, handler.InstSettingsData.Brightness);
+            Assert.Equal(3, handler.InstSettingsData.AutoAverageNum);
+            Assert.Equal("ID_COLORSPACE_LCH", handler.InstSettingsData.ColorSpace);
+            Assert.Equal("ID_OBSERVER_2", handler.InstSettingsData.Observer1);
+            Assert.Equal("ID_ILLM_C", handler.InstSettingsData.Illminant1);
+            Assert.Equal("ID_LANGUAGE_DE", handler.InstSettingsData.Language);
+            Assert.False(handler.InstSettingsData.IsTiltDetection);
             // The first load uses the instrument's own data, as when the window opens, and its
             // tolerances are set afterwards.
             Load(handler.InstSettingsData, false);
-            defaults.SetToleranceTables(ReadTolerances());
-            var import = new InstSettingsDataImport(new ImportDataConverter(ConvertImportDataToInstSettingDataCollectionFactory.Create("CM-M6")));
-            var imported = import.GetImportSettingFileData(file, "CM-M6", handler.CapabilityofSettingItemList, handler.CapabilityofSettingFunctionList,
-                handler.InstSettingsData, handler.HasUVCCoefficient, handler.IDResourceConverter, out _);
-            File.Delete(file);
+            InstSettingsData current = ReadTolerances();
+            Assert.Equal(0.75, current.ObsIllmi1DefaultToleranceL45[0].UpperLimit);
+            defaults.SetToleranceTables(current);
             // Now the file's difference to the instrument's data replaces the pages' contents,
             // marked as an import.
-            Load(import.ExtractInstSettingsDataDifference(imported, handler.InstSettingsData), true);
+            Load(ImportDifference(handler, "CM-M6", file), true);
             var errors = new List<string>();
             system.ApplySystemSettings();
             measure.ApplyMeasureConditionSettings();
